The service tests leave gaps and clutter. Every log test creates a temporary folder and never deletes it, so each run leaves more folders behind, one of them holding a file over a megabyte. The routing check tries a single device order and never asks the virtual-output check about real names. The hundred-entry memory limit is tested only well past the limit. The rotation test checks only the size of the moved file. Repeated audio names are checked for just one spelling order. The suite should clean up after itself and cover these cases.

The header comment promises that each log test uses a fresh temporary folder, and `NewFolder` keeps that promise by creating a directory under the system temp path with a GUID in its name. Nothing ever deletes those directories. Each log test adds at least one, and the rotation test writes a file of 1_000_001 bytes, which is then moved to `.old`. On a build machine that runs the suite repeatedly, these folders pile up without limit. This is the most concrete weakness here, and it is where I start.

xUnit builds a new instance of the test class for every test and calls `Dispose` on it afterwards if the class implements `IDisposable`. That gives a clean way to tidy up. `NewFolder` stops being static, records each folder it creates in an instance list, and `Dispose` deletes every recorded folder recursively. I prefer this to a per-test `try/finally`. The three log tests would each need their own wrapper, and any future test that calls `NewFolder` would have to remember one too. Registering the folder at creation time means no test can forget. A class fixture shared across tests would also be wrong here, because the whole point of the helper is per-test isolation.

Deletion is best effort. If the log implementation still holds a file handle when the test ends, `Directory.Delete` could throw an `IOException`. That would turn a passing test into a failing one over cleanup alone, so `Dispose` catches that exception and moves on. It also checks `Directory.Exists` first, so a folder that is already gone costs nothing. I update the header comment so that it says the folders are removed after each test.

The routing tests are the next gap. The only check on `FindSuggestedOutput` runs against a single array in one fixed order, so an implementation that simply took the last virtual-looking device would pass. The comment in that test talks about priority, and priority should not depend on position. I add a test that puts the cable first, then checks the same devices rearranged with `Skip(1).Append(devices[0])`, which moves the cable to the end. Both calls should give id "3". Today no test pins that down. With the new test, a position-based pick fails in at least one of the two orders.

The same test also asks `IsLikelyVirtualOutput` about real names. Today it is called only with null. The comment says both the cable and the VoiceMeeter device read as virtual outputs, and that the speakers are physical. So I assert true for the two virtual names and false for "Speakers (Realtek)". I also check that an empty device sequence gives null from `FindSuggestedOutput`. I pass `Array.Empty<AudioDeviceInfo>()` there rather than a collection expression, so that overload resolution does not depend on the exact parameter type. For the reordering I avoid calling `Reverse()` on the array, because with newer language versions that can bind to the span overload, which returns nothing.

For the audio filter, the existing case shows that "A.MP3" is dropped as a repeat of "a.mp3". That means the first spelling seen is kept. The existing input puts the lower-case spelling first, so a filter that kept the last spelling would already fail there. I add a case with the upper-case spelling first. The input is ["B.wav", "a.mp3", "b.wav", "A.mp3"] and the expected output is ["B.wav", "a.mp3"]. This pins both first-spelling-wins and order preservation. I also check that an empty input gives an empty result.

The memory limit on `AppLog` is tested only at 106 entries, far past the hundred. An off-by-one, such as trimming when the count reaches 100 instead of when it passes 100, would leave 99 entries there. The count would simply be wrong, and that case already shows it. So I add a boundary test. After exactly 100 `Info` calls, `RecentEntries` holds 100 entries and the first one ends with "[INFO] entry 0". After one more call, the count is still 100 and the first ends with "[INFO] entry 1". Under a trim-at-reaching bug, the first check would see entry 1 at the front and fail.

In the rotation test, the comment says the oversized file moves to `.old` unchanged, but the assertion checks only its length. A rotation that truncated the file and padded it back out, or rewrote it in another encoding of the same byte count, would pass. I keep the length assertion and add a comparison of the full content against the same string of 'x' characters. The file is about a megabyte, so comparing it as text is cheap.

None of this touches production code. All the calls used are ones the file already makes: `FindSuggestedOutput`, `IsLikelyVirtualOutput`, `FilterSupported`, the `AppLog` constructor, `Info` and `RecentEntries`. Beyond those, the new code uses only standard types such as `List<string>`, `IDisposable`, `IOException` and the LINQ operators the file already relies on through implicit usings. No existing assertion is removed or loosened. The only structural change is that `NewFolder` becomes an instance method, and only `AppLogTests` calls it.

The new tests pin down four things. The virtual-output choice depends on priority, not on position. Case-only duplicate names keep their first spelling. The recent-entry window trims only once it goes past a hundred. Rotation moves the old file byte for byte. The cleanup itself needs no assertion, because it runs after every test and failures in it are deliberately swallowed.

@@ -1,7 +1,7 @@
 /*
  * Checks helpers that pick and describe a virtual audio output, filter audio file names, and keep
  * a file log that holds recent entries in memory, rotates an oversized file and exports a copy.
- * Each log test uses a fresh temporary folder.
+ * Each log test uses a fresh temporary folder, which is deleted again once the test has run.
  */
 using SoundBoard.Models;
 using SoundBoard.Services;
@@ -28,6 +28,27 @@
     }
 
     [Fact]
+    public void SuggestsTheSameOutputWhateverTheOrder()
+    {
+        var devices = new[]
+        {
+            new AudioDeviceInfo("3", "cable input (VB-Audio Virtual Cable)"),
+            new AudioDeviceInfo("2", "VoiceMeeter Input (VB-Audio VoiceMeeter VAIO)"),
+            new AudioDeviceInfo("1", "Speakers (Realtek)"),
+        };
+
+        // Priority decides, not position: the cable wins whether it comes first or last.
+        Assert.Equal("3", DiscordRoutingService.FindSuggestedOutput(devices)?.Id);
+        Assert.Equal("3", DiscordRoutingService.FindSuggestedOutput(devices.Skip(1).Append(devices[0]))?.Id);
+        // Both virtual devices read as virtual outputs on their own, the speakers do not, and an
+        // empty list gives no suggestion.
+        Assert.True(DiscordRoutingService.IsLikelyVirtualOutput(devices[0].FriendlyName));
+        Assert.True(DiscordRoutingService.IsLikelyVirtualOutput(devices[1].FriendlyName));
+        Assert.False(DiscordRoutingService.IsLikelyVirtualOutput(devices[2].FriendlyName));
+        Assert.Null(DiscordRoutingService.FindSuggestedOutput(Array.Empty<AudioDeviceInfo>()));
+    }
+
+    [Fact]
     public void NamesTheInputSideDiscordShouldUse()
     {
         Assert.Equal("CABLE Output", DiscordRoutingService.GetDiscordInputHint("CABLE Input (VB-Audio Virtual Cable)"));
@@ -49,11 +70,44 @@
         // empty names or names without a supported extension are dropped.
         Assert.Equal(["a.mp3", "b.WAV", "c.ogg"], kept);
     }
+
+    [Fact]
+    public void KeepsTheFirstSpellingOfARepeatedName()
+    {
+        // Among names that differ only in case the earliest one is kept, and the kept names stay
+        // in their input order; no names give no result.
+        Assert.Equal(["B.wav", "a.mp3"], AudioFileSupport.FilterSupported(["B.wav", "a.mp3", "b.wav", "A.mp3"]));
+        Assert.Empty(AudioFileSupport.FilterSupported([]));
+    }
 }
 
-public class AppLogTests
+public class AppLogTests : IDisposable
 {
-    private static string NewFolder() => Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "soundboard-log-" + Guid.NewGuid().ToString("N"))).FullName;
+    private readonly List<string> folders = [];
+
+    private string NewFolder()
+    {
+        var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "soundboard-log-" + Guid.NewGuid().ToString("N"))).FullName;
+        folders.Add(folder);
+        return folder;
+    }
+
+    public void Dispose()
+    {
+        // xUnit creates a new instance for every test, so this removes only the folders that the
+        // finished test created.
+        foreach (var folder in folders)
+        {
+            try
+            {
+                if (Directory.Exists(folder)) Directory.Delete(folder, recursive: true);
+            }
+            catch (IOException)
+            {
+                // A file still held open must not turn a passing test into a failing one.
+            }
+        }
+    }
 
     [Fact]
     public void WritesEntriesAndKeepsTheLatestHundred()
@@ -72,6 +126,20 @@
     }
 
     [Fact]
+    public void TrimsOnlyOncePastAHundred()
+    {
+        var log = new AppLog(Path.Combine(NewFolder(), "SoundBoard.log"));
+        for (var i = 0; i < 100; i++) log.Info("entry " + i);
+
+        // Exactly 100 entries all stay; the 101st pushes out only the oldest one.
+        Assert.Equal(100, log.RecentEntries.Count);
+        Assert.EndsWith("[INFO] entry 0", log.RecentEntries[0]);
+        log.Info("entry 100");
+        Assert.Equal(100, log.RecentEntries.Count);
+        Assert.EndsWith("[INFO] entry 1", log.RecentEntries[0]);
+    }
+
+    [Fact]
     public void ALogPastItsLimitIsRotated()
     {
         var path = Path.Combine(NewFolder(), "SoundBoard.log");
@@ -81,6 +149,7 @@
         new AppLog(path).Info("fresh");
 
         Assert.Equal(1_000_001, new FileInfo(path + ".old").Length);
+        Assert.Equal(new string('x', 1_000_001), File.ReadAllText(path + ".old"));
         Assert.EndsWith("[INFO] fresh", File.ReadAllLines(path).Single());
     }
 
